The settings tab has four separate automatic cache download boxes (all PC, R18 PC, all mobile, R18 mobile). Turning automatic downloads off completely means unticking each box one by one. Every click saves the settings group and broadcasts on its own, so listeners are told about a half-cleared state several times before the user finishes. We want one control next to the download boxes that switches all four automatic download options off at once. The boxes should then show the new state, the settings should be stored once, and listeners should still get the same per-key notifications they get today.

Today each of the four AutoDownloadCache handlers does the same three things. It reads the sender's IsChecked, falling back to false, and writes it to the matching ModuleConfig property. It saves the settings group named by typeof(ModuleConfig).Namespace. Then it awaits SocketHub.Broadcast with a one-entry dictionary keyed by the matching SettingsProvider key name. There is no path that touches more than one of these options. A user who wants no automatic downloads at all has to click up to four boxes. Each click costs a save and a broadcast, and between clicks the module sees mixed states such as "PC off, mobile still on".

The feature I want is a single button that turns all four off. The constructor already shows how controls are added to the current top-line panel with AddControl<T>(). So the button comes from AddControl<Button>(), takes a caption from Lang.Get like the tab title does, and has its Click handler attached right there. I put it after the UseGameScreen2xCheckBox line rather than between the download boxes, so the existing controls keep their order in the row and the button simply ends it. The button is a readonly field like the other controls. The constructor's note that every control field is assigned before the three init calls stays true, because the assignment happens above them.

The handler sets the four ModuleConfig properties to false and sets the four check boxes' IsChecked to false, so the UI matches the stored state. It saves once and then broadcasts. The handler names suggest the existing handlers are hooked to Click. Click is probably raised only by user interaction, not by assigning IsChecked, so setting the boxes from code should not re-enter the per-box handlers and cause extra saves. That still has to be checked in the init methods, where the wiring probably lives.

For the broadcast I considered sending one dictionary holding all four keys. Broadcast takes a Dictionary<string, object?>, so it would compile. But every message the tab sends today carries exactly one entry, and listeners may rely on that shape. Changing what goes over the socket is not something a UI convenience should do. So the handler sends four one-entry broadcasts, one per key, in the same order as the boxes. Listeners get exactly the messages they would get from four individual clicks. Because the single save happens before the first broadcast, every stored value is already false when the first listener hears about any of them. That is stricter than four separate clicks, where the later options were still stored as true while the earlier ones were announced.

Example: all four options are true. Today, unticking them yields four saves and four broadcasts, { AutoDownloadCache_AllPCKeyName: true→false } and so on. After the first of these, the stored AutoDownloadCache_R18Mobile is still true. With the button, one click sets all four to false, saves once, and sends four broadcasts, each carrying false. A second example: only AutoDownloadCache_AllPC is true. The button still sends all four broadcasts with false. That is harmless, since resending false for options already off carries no new meaning. It also keeps the handler simple and the outcome predictable.

Edge cases: pressing the button when everything is already off saves and broadcasts redundant falses, which I accept. The UseGameScreen2x, cache and network boxes are deliberately left alone, because the button is only about automatic downloads. The caption goes through Lang.Get, which probably returns the key text when no translation exists, so the label stays readable either way.

Other changes: the file's header comment describes only the per-box handlers, so it needs a sentence about the button and its save-once, broadcast-per-key order. The field block also needs a short doc comment for the new field.

A test should pin down a few things. After the click, all four ModuleConfig values are false and all four boxes show unchecked. Save runs exactly once, before any broadcast. Exactly four broadcasts go out, each with a single key among the four AutoDownloadCache key names, each mapped to false. And the other ModuleConfig options are untouched.

@@ -4,8 +4,10 @@
  * box's checked state, writes it to the matching ModuleConfig property, saves the settings group
  * named after ModuleConfig's namespace, and then broadcasts a one-entry dictionary through
  * SocketHub under the module's ID. Saving comes before the broadcast, so the stored value is
- * already current when listeners are told of the change. The periodic UI refresh is passed on to
- * the cache-status panel.
+ * already current when listeners are told of the change. A button beside the download boxes turns
+ * all four automatic download options off at once: it unticks the boxes, clears the stored values,
+ * saves once and then sends the usual one-entry broadcast for each of the four keys. The periodic
+ * UI refresh is passed on to the cache-status panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     readonly CheckBox AutoDownloadCache_AllMobileCheckBox;
     readonly CheckBox AutoDownloadCache_R18MobileCheckBox;
     readonly CheckBox UseGameScreen2xCheckBox;
+
+    /// <summary>
+    /// Turns off all four automatic cache download options in one step.
+    /// </summary>
+    readonly Button DisableAllAutoDownloadCacheButton;
 
     /// <summary>
     /// These boxes control the local cache, remote cache, network acceleration and translation
@@ -74,6 +81,10 @@
         AutoDownloadCache_R18MobileCheckBox = AddControl<CheckBox>();
         // This box comes from a dedicated factory method rather than AddControl<CheckBox>().
         UseGameScreen2xCheckBox = CreateUseGameScreen2xConfigCheckBox();
+        // Sits after the 2x box so the existing controls keep their order in the row.
+        DisableAllAutoDownloadCacheButton = AddControl<Button>();
+        DisableAllAutoDownloadCacheButton.Content = Lang.Get("Turn off all auto download");
+        DisableAllAutoDownloadCacheButton.Click += DisableAllAutoDownloadCacheButton_Click;
 
         AddTopLinePanel<WrapPanel>();
         UseLocalCacheCheckBox = AddControl<CheckBox>();
@@ -131,6 +142,25 @@
         await SocketHub.Broadcast(ModuleInfomation.ModuleID, new Dictionary<string, object?> { [SettingsProvider.AutoDownloadCache_R18MobileKeyName] = ModuleConfig.AutoDownloadCache_R18Mobile });
     }
 
+    async void DisableAllAutoDownloadCacheButton_Click(object? sender, RoutedEventArgs e)
+    {
+        // Clears all four automatic download options, saves once so every stored value is already
+        // false, then sends the same one-entry broadcast per key that the single boxes send.
+        ModuleConfig.AutoDownloadCache_AllPC = false;
+        ModuleConfig.AutoDownloadCache_R18PC = false;
+        ModuleConfig.AutoDownloadCache_AllMobile = false;
+        ModuleConfig.AutoDownloadCache_R18Mobile = false;
+        AutoDownloadCache_AllPCCheckBox.IsChecked = false;
+        AutoDownloadCache_R18PCCheckBox.IsChecked = false;
+        AutoDownloadCache_AllMobileCheckBox.IsChecked = false;
+        AutoDownloadCache_R18MobileCheckBox.IsChecked = false;
+        SettingsProvider.Save(typeof(ModuleConfig).Namespace!);
+        await SocketHub.Broadcast(ModuleInfomation.ModuleID, new Dictionary<string, object?> { [SettingsProvider.AutoDownloadCache_AllPCKeyName] = ModuleConfig.AutoDownloadCache_AllPC });
+        await SocketHub.Broadcast(ModuleInfomation.ModuleID, new Dictionary<string, object?> { [SettingsProvider.AutoDownloadCache_R18PCKeyName] = ModuleConfig.AutoDownloadCache_R18PC });
+        await SocketHub.Broadcast(ModuleInfomation.ModuleID, new Dictionary<string, object?> { [SettingsProvider.AutoDownloadCache_AllMobileKeyName] = ModuleConfig.AutoDownloadCache_AllMobile });
+        await SocketHub.Broadcast(ModuleInfomation.ModuleID, new Dictionary<string, object?> { [SettingsProvider.AutoDownloadCache_R18MobileKeyName] = ModuleConfig.AutoDownloadCache_R18Mobile });
+    }
+
     async void UseGameScreen2xCheckBox_Click(object? sender, RoutedEventArgs e)
     {
         // Same steps, storing the 2x screen choice.
